The checksum that decides whether a crawled file has changed is computed by the same three steps in two places: once when the file is read and again when it is saved. If the two copies ever drift apart, every file would look changed on every crawl. One shared computation is wanted, with unchanged results.

Today addFile turns the file text into ASCII bytes, calls compCRC.Init with CRC_CCITT, runs crctablefast and casts the result to int. It passes that value to IsNewDocument, which compares it with the stored crc field. SaveFileData then repeats the same three steps on data.sData and stores the result as the crc field. The comment on SaveFileData says this recomputation yields the value IsNewDocument compared. That is true only as long as the two copies stay identical. That coupling is invisible: a change to the encoding, the CRC code or the cast in one place alone would make each stored crc differ from what the next crawl computes, and every file would then be deleted and re-added every time.

I want one private static method that takes the text and returns the int checksum, with both call sites using it. I prefer this to carrying the value from addFile through the queued work item, because GObjectData is defined elsewhere. I don't want to add a field to it just for this. A static method also suits the static compCRC it uses. compCRC is shared between the crawling thread and the pool threads, so it probably needs a guard at some point. Having a single place that touches it makes such a guard a one-spot change later, but that is not part of this step.

The explanation of the ASCII view and the int cast, which now sits above the block in addFile, moves to the new method, where it describes the code. addFile keeps a short comment. The comment on SaveFileData stays accurate, because it still recomputes from the same text.

Results must not change. For the text "abc", both call sites feed the bytes 61 62 63 to the CRC now, and they will do so afterwards. For "café", Encoding.ASCII gives "caf?" today and still will, so the stored and compared values agree as before. A test should pin down that two crawls over an unchanged folder queue nothing the second time.

@@ -183,12 +183,8 @@
                 s = reader.ReadToEnd();
             }
 
-            // Characters outside ASCII become question marks in these bytes, so the CRC-CCITT
-            // value reflects the ASCII view of the text; the result is cast to int to match the
-            // stored string form.
-            byte[] buf = Encoding.ASCII.GetBytes(s);
-            compCRC.Init(CRCTool.CRCCode.CRC_CCITT);
-            int iCrc = (int)compCRC.crctablefast(buf);
+            // The checksum is computed exactly as SaveFileData computes the stored crc field.
+            int iCrc = ComputeCrc(s);
 
 
             // Only new or changed files are queued, carrying the file name, the full path and the
@@ -212,6 +208,19 @@
 
 
         /// <summary>
+        /// CRC-CCITT over the ASCII bytes of the text. Characters outside ASCII become question
+        /// marks, so the value reflects the ASCII view of the text; the result is cast to int to
+        /// match the stored string form.
+        /// </summary>
+        private static int ComputeCrc(string text)
+        {
+            byte[] buf = Encoding.ASCII.GetBytes(text);
+            compCRC.Init(CRCTool.CRCCode.CRC_CCITT);
+            return (int)compCRC.crctablefast(buf);
+        }
+
+
+        /// <summary>
         /// Scans every document slot for an exact match on the stored path field, considering only
         /// the first match. Example: stored crc "4660" and iCrc16 4660 give equal strings, so it
         /// returns false; any other value deletes that entry and returns true, as does a path with
@@ -273,9 +282,7 @@
                 string sObjName = data.sObjectName;
                 string sData = data.sData;
 
-                byte[] buf = Encoding.ASCII.GetBytes(sData);
-                compCRC.Init(CRCTool.CRCCode.CRC_CCITT);
-                int iCrc = (int)compCRC.crctablefast(buf);
+                int iCrc = ComputeCrc(sData);
 
                 Document doc = new Document();
 
